A companion following its commander changes gait every time he hovers around a threshold. Only the walk cap's distance holds steady today. The seven-metre sneak match, the walk cap's speed limit, the reading of the commander as walking, and the distances at which a sleeper makes a companion crouch all flip on a tiny wobble. Once one of these is on, it should stay on until clearly left. The follow cap should do this with the latch callers already pass, reporting it on during a sneak match too. Callers that keep nothing between ticks must get today's answers.

The follow cap already contains the right idea in one place. Its walk branch brings the cap on at 3.4 m and, through the `capped` latch that the caller keeps, holds it until past 3.9 m. The comment there says why: the cap should not flicker at the edge. The other edges in the same decisions have a single limit each, so they flicker in just the way that comment warns about.

The sneak branch is the plainest case. It sets `capped` to false and then compares the distance with `MatchRange` alone. Take a wanted gait of Jog and a sneaking commander at 6.9 m, then 7.1 m, then 6.9 m. The present lines answer Sneak, Jog, Sneak. The companion drops, stands up and drops again over twenty centimetres, while its commander is trying to be quiet.

The walk branch has a subtler version. Its distance is latched, but its speed test is `commanderSpeed > walkSpeed * WalkSpeedSlack`, and failing it clears the latch. With a walk speed of 2 the limit is 2.2 m/s. Suppose the cap is on, the companion is 3.6 m behind, and the commander goes from 2.1 to 2.3 and back to 2.1. The middle tick releases the cap, and the last tick cannot restore it, because with the latch clear the distance must be at or under 3.4 m. One noisy speed sample defeats the distance band.

The commander's gait reading feeds the same decision. `CommanderGait` calls him walking below `WalkFraction` of his jog speed, which is 2.4 m/s for a jog speed of 4. At 2.38 he reads as Walk and at 2.45 as Jog, and a commander who is not read as walking also clears the latch. The follow code passes this reading straight into `FollowCap`, so an unsteady reading turns into an unsteady cap.

The last edge is crouching near a sleeper. `ShouldSneak` compares with 9 m for everyone and with 22 m for a companion that was told to keep quiet. A companion circling a sleeper at about 9 m stands and crouches on alternate ticks, and the same happens at 22 m for one that was told.

The answer I want is the one already in the walk branch: an enter limit, a wider exit limit, and the last answer handed back by the caller. I prefer that to a minimum time between changes, because these rules are pure functions with no clock, and a timer would also delay a real change such as the commander breaking into a run. Smoothing the speed has the same drawback and does nothing for the distances.

Since the comparison recurs in several places, I put it in one small internal helper, `EdgeLatch.Inside`, which compares a value with the exit limit while held and with the enter limit otherwise. The existing walk distance check goes through it as well, with its 3.4 and 3.9 unchanged. Because it is a plain less-or-equal test, a NaN value is never inside, and that matches how the rules treat an unusable distance now.

In `FollowCap` the signature can stay as it is, because the latch is already a parameter. The sneak match comes on at 7 m and holds through 7.8 m, so the 6.9, 7.1, 6.9 sequence gives Sneak three times and only a distance past 7.8 m releases it. The walk cap comes on up to 1.1 times the walk speed and, once on, tolerates 1.25 times. With a walk speed of 2 that means 2.5 m/s, so the 2.3 sample no longer breaks the cap at 3.6 m.

One consequence is visible to a caller: `capped` becomes true while a sneaking commander is in range, where it is always false today. It is true even if the wanted gait is already at or below Sneak, which mirrors how the walk branch sets the latch before looking at the wanted gait. If some code reads that flag as meaning specifically a walk cap, it has to be checked. I expect it is only kept and passed back.

Sharing one latch between the two branches needs a moment's thought. If the commander sneaks with the companion at 6 m and then stands up and walks, the latch arrives true but the walk branch measures against 3.9 m, so it clears at once. At 3.6 m it carries over and the companion goes from a sneak to a walk instead of jumping to its wanted gait. That is the smoother result, so I see no need for a second flag.

The gait reading has no memory to lean on, so it needs a form that takes the previous gait. While that was Walk, he stays walking below 68% of his jog speed, or 2.72 m/s for a jog speed of 4, and 2.45 still reads as Walk. This matters alongside the wider speed slack: with a walk speed of 2 the held cap reaches 2.5 m/s, and an unsteady reading at 2.4 would drop it first. The three-argument form passes Jog as the previous gait, so its limit stays at 60%. The follow code calls that form today, so it benefits from the steadier reading only once it hands back the last gait.

`Match` and `ShouldSneak` are treated alike: a form with a latch does the work, and the existing form calls it with a fresh false, so it only ever sees the enter limits. For `Match`, a stopped commander who is not sneaking clears the latch as well as returning the wanted gait, so an old match does not widen the range when he sets off again.

For crouching I let the latch follow the sleeper alone and combine the commander's sneaking afterwards. If his sneaking set it, an untold companion at 9.5 m would stay down after he stands up, for a sleeper it never came close enough to. The limits become 9 and 10 m for everyone, and 22 and 23.5 m when told. Withdrawing the instruction at 15 m measures against 10 m and stands the companion up immediately. A NaN distance clears the latch, and a sneaking commander still wins.

Tests should walk sequences through the latch instead of checking single points: 6.9, 7.1, 7.9 and 7.1 for the sneak match, where the last must not match again, and the 2.1, 2.3, 2.1 speeds at 3.6 m. They should cover a sneak turning into a walk at 3.6 and at 6 m, and a commander's crouch ending at 9.5 m from a sleeper. The forms without a latch should be pinned at exactly 7, 9 and 22 m and just beyond, with NaN included, to show that their answers do not move.

@@ -85,8 +85,25 @@
 
 
     /// <summary>
+    /// An edge with two limits. It is crossed inward at the enter limit and outward only past
+    /// the wider exit limit, so a value that wobbles around either one doesn't flip the answer
+    /// every tick. The caller keeps the last answer and hands it back as held.
+    /// </summary>
+    internal static class EdgeLatch
+    {
+        /// <summary>True at or under the limit that applies: exit while held, enter otherwise.
+        /// A NaN value is never inside.</summary>
+        public static bool Inside(float value, float enter, float exit, bool held)
+        {
+            return value <= (held ? exit : enter);
+        }
+    }
+
+    /// <summary>
     /// Whether a companion walking with its commander holds to his pace. The match applies
-    /// only at short range and only ever slows the companion down to his gait.
+    /// only at short range and only ever slows the companion down to his gait. Its range and
+    /// walking limits each have a wider exit limit, so a commander who hovers at one of them
+    /// does not make the companion change gait every tick.
     /// </summary>
     public static class GaitMatchRules
     {
@@ -96,19 +113,41 @@
         /// <summary>The commander counts as walking below 60% of his jog speed.</summary>
         public const float WalkFraction = 0.6f;
 
-        /// <summary>Beyond this the satellite holds its own gait.</summary>
+        /// <summary>A commander already read as walking stays so below 68% of his jog speed.</summary>
+        public const float WalkFractionExit = 0.68f;
+
+        /// <summary>The match comes on at or under this distance from the commander.</summary>
         public const float MatchRange = 7f;
+
+        /// <summary>Once on, the match holds at or under this distance. Beyond it the companion
+        /// holds its own gait.</summary>
+        public const float MatchRangeExit = 7.8f;
 
         /// <summary>The walk cap enters at or under 3.4 m and, once on, keeps at or under 3.9 m.</summary>
         public const float WalkCapEnter = 3.4f;
         public const float WalkCapExit = 3.9f;
-        /// <summary>A walking commander measured faster than this multiple of the walk speed no
-        /// longer caps the companion.</summary>
+        /// <summary>A walking commander measured faster than this multiple of the walk speed does
+        /// not bring the walk cap on.</summary>
         public const float WalkSpeedSlack = 1.1f;
+        /// <summary>Once the walk cap is on, he keeps it on up to this multiple.</summary>
+        public const float WalkSpeedSlackExit = 1.25f;
 
         /// <summary>The commander's gait for the match, from his speed and whether he is
         /// crouching. Jog is the safe reading of an unusable speed.</summary>
         public static MovementGait CommanderGait(float speed, bool crouching, float jogSpeed)
+        {
+            // Without an earlier reading only the enter limit for walking applies.
+            return CommanderGait(speed, crouching, jogSpeed, MovementGait.Jog);
+        }
+
+        /// <summary>The same reading held steady between ticks. previous is the gait read on the
+        /// last tick; while it is Walk, the walking band reaches up to
+        /// <see cref="WalkFractionExit"/>.</summary>
+        public static MovementGait CommanderGait(
+            float speed,
+            bool crouching,
+            float jogSpeed,
+            MovementGait previous)
         {
             // This is checked before crouching, so an unusable speed reads as Jog even while
             // crouched.
@@ -117,11 +156,16 @@
             // Under 0.3 m/s reads as Walk whatever the jog speed.
             if (speed < 0.3f) return MovementGait.Walk;
             float jog = jogSpeed > 0.5f ? jogSpeed : 4f; // fallback jog speed
-            // With a jog speed of 4, walking is anything below 2.4 m/s.
-            if (speed < jog * WalkFraction) return MovementGait.Walk;
+            // With a jog speed of 4, walking starts below 2.4 m/s and lasts up to 2.72 m/s.
+            float walkLimit = jog * (previous == MovementGait.Walk ? WalkFractionExit : WalkFraction);
+            if (speed < walkLimit) return MovementGait.Walk;
             return MovementGaitPolicy.CommanderRuns(speed, jog) ? MovementGait.Run : MovementGait.Jog;
         }
 
+        /// <summary>The gait the companion takes behind its commander: down to a sneak with a
+        /// sneaking one, down to a walk close behind a walking one, the wanted gait otherwise.
+        /// capped is a latch the caller keeps between ticks. It is on while either cap applies,
+        /// even when the wanted gait is already slow enough.</summary>
         public static MovementGait FollowCap(
             MovementGait wanted,
             MovementGait commander,
@@ -139,25 +183,29 @@
             }
             if (commander == MovementGait.Sneak)
             {
-                // A sneaking commander within range takes the companion down to a sneak.
-                capped = false;
-                // Gaits compare by enum order, with slower ones lower. Beyond 7 m, or when the
+                // A sneaking commander within range takes the companion down to a sneak. The
+                // latch comes on at 7 m and holds until past 7.8 m.
+                capped = EdgeLatch.Inside(commanderDistance, MatchRange, MatchRangeExit, capped);
+                // Gaits compare by enum order, with slower ones lower. Out of range, or when the
                 // wanted gait is already at or below Sneak, the wanted gait stands.
-                if (!(commanderDistance <= MatchRange) || wanted <= MovementGait.Sneak)
+                if (!capped || wanted <= MovementGait.Sneak)
                     return wanted;
                 return MovementGait.Sneak;
             }
             // A walking commander takes a walking companion with him, but only while he moves
-            // at a real walking speed.
+            // at a real walking speed. A cap that is on forgives him a little more speed, so
+            // one fast sample doesn't release it.
             if (commander != MovementGait.Walk || !commanderMoving
-                || !(walkSpeed > 0.5f) || commanderSpeed > walkSpeed * WalkSpeedSlack)
+                || !(walkSpeed > 0.5f)
+                || !EdgeLatch.Inside(commanderSpeed, walkSpeed * WalkSpeedSlack,
+                    walkSpeed * WalkSpeedSlackExit, capped))
             {
                 capped = false;
                 return wanted;
             }
-            // capped is a latch the caller keeps between ticks: it comes on at 3.4 m and holds
-            // until past 3.9 m, so the cap doesn't flicker at the edge.
-            capped = commanderDistance <= (capped ? WalkCapExit : WalkCapEnter);
+            // The walk cap comes on at 3.4 m and holds until past 3.9 m. A latch left on by a
+            // sneaking commander is measured against 3.9 m too, so it ends here when farther off.
+            capped = EdgeLatch.Inside(commanderDistance, WalkCapEnter, WalkCapExit, capped);
             if (!capped || wanted <= MovementGait.Walk)
                 return wanted;
             return MovementGait.Walk;
@@ -173,10 +221,29 @@
             bool commanderMoving,
             float commanderDistance)
         {
-            // A stopped commander who isn't sneaking is never matched.
+            bool matched = false;
+            return Match(wanted, commander, commanderMoving, commanderDistance, ref matched);
+        }
+
+        /// <summary>The same match held steady between ticks: it comes on at
+        /// <see cref="MatchRange"/> and holds up to <see cref="MatchRangeExit"/>. matched is a
+        /// latch the caller keeps.</summary>
+        public static MovementGait Match(
+            MovementGait wanted,
+            MovementGait commander,
+            bool commanderMoving,
+            float commanderDistance,
+            ref bool matched)
+        {
+            // A stopped commander who isn't sneaking is never matched, and clears the latch.
             if (!commanderMoving && commander != MovementGait.Sneak)
-                return wanted;
-            if (Single.IsNaN(commanderDistance) || commanderDistance > MatchRange)
+            {
+                matched = false;
+                return wanted;
+            }
+            // A NaN distance is never inside, so it clears the latch as well.
+            matched = EdgeLatch.Inside(commanderDistance, MatchRange, MatchRangeExit, matched);
+            if (!matched)
                 return wanted;
             // The match only ever lowers the wanted gait, never raises it.
             return wanted > commander ? commander : wanted;
@@ -191,19 +258,37 @@
     {
         /// <summary>Up to this distance from a sleeper a companion that was told sneaks.</summary>
         public const float SleeperRange = 22f;
+        /// <summary>Once down, a companion that was told stays down up to this distance.</summary>
+        public const float SleeperRangeExit = 23.5f;
 
         /// <summary>Within this distance from a sleeper every companion sneaks.</summary>
         public const float SleeperHardRange = 9f;
+        /// <summary>Once down, every companion stays down up to this distance.</summary>
+        public const float SleeperHardRangeExit = 10f;
 
         /// <summary>told: the companion has been asked to keep quiet.</summary>
         public static bool ShouldSneak(bool told, bool commanderSneaking, float sleeperDistance)
         {
+            bool nearSleeper = false;
+            return ShouldSneak(told, commanderSneaking, sleeperDistance, ref nearSleeper);
+        }
+
+        /// <summary>The same answer held steady between ticks. nearSleeper is a latch the caller
+        /// keeps. It follows the sleeper alone, so a crouch taken only from the commander ends
+        /// when he stands up.</summary>
+        public static bool ShouldSneak(
+            bool told,
+            bool commanderSneaking,
+            float sleeperDistance,
+            ref bool nearSleeper)
+        {
+            // Inside 9 m the companion sneaks even when it wasn't told to; being told widens
+            // that to 22 m. A NaN distance counts as no sleeper and clears the latch.
+            float enter = told ? SleeperRange : SleeperHardRange;
+            float exit = told ? SleeperRangeExit : SleeperHardRangeExit;
+            nearSleeper = EdgeLatch.Inside(sleeperDistance, enter, exit, nearSleeper);
             // A sneaking commander wins even when the sleeper distance is NaN.
-            if (commanderSneaking) return true;
-            if (Single.IsNaN(sleeperDistance)) return false;
-            // Inside 9 m the companion sneaks even when it wasn't told to.
-            if (sleeperDistance <= SleeperHardRange) return true;
-            return told && sleeperDistance <= SleeperRange;
+            return commanderSneaking || nearSleeper;
         }
     }
 }
